The stage data that the shared-stage tests build always has the same layout: a flat floor, the goal at (60,2) and a single free chip at (8,5). A test that needs a gap in the floor, several chips or a goal somewhere else has to write the whole data string and its test clear by hand. Let a test choose the goal's cell and place any number of chips, with the recorded clear matching that goal. A cell that cannot hold what is asked should fail loudly. Playing to a moved goal should be possible too. Existing calls must give what they give today.

StageData writes 6 rows of 64 chips and decides each one in a single nested conditional. Rows 0 and 1 are floor, (3,3) is the start, (60,2) is the goal, and (8,5) takes the one chip that the caller may pass. Everything else is Map.Chip.None. The size, the goal and the free cell are literals, so the only thing a test can vary is what sits at (8,5). The floor test also comes first in that chain, which means no chip could replace a floor chip even if its position were free.

There is a second coupling at the end of the string. The test clear reads 960,32,12000, and 960 and 32 are 60 and 2 times 16. So the clear position is the goal's cell in dots, which agrees with the comment that promises a test clear at the goal. If I only made the goal movable, the data would claim a clear at a place where no goal stands, and the game probably compares the two or at least relies on them agreeing. The position has to be worked out from the goal. The 12000 is probably a time in milliseconds; a slow clear is still a clear, so I leave it alone.

I considered adding optional parameters to the present method, such as a position for the chip. That solves one chip and not several, and it leaves the long conditional growing with every wish. An overload that takes the goal's cell and then any number of positioned chips covers a gap, a row of blocks or a moved goal in one call. The present method then becomes the case with the goal at (60,2) and one chip at (8,5). The shared-stage tests call StageHelper.StageData(Map.Chip.HiddenCube), and that still binds to the one-argument method, because the overload needs at least two integers.

Filling a grid first and writing the csv afterwards makes the order of precedence plain. The floor and the empty cells go in, then the start, then the goal, then the caller's chips in the order given. A chip may therefore replace floor, and passing Map.Chip.None for a floor cell makes a hole. I index the grid by row and then column, because foreach over a two-dimensional array runs the last index fastest, and that yields the same row-by-row order the present loops produce. The empty cells are set to Map.Chip.None explicitly, so nothing rests on which number None has.

For the default call the output stays the same. StageData(Map.Chip.HiddenCube) today gives the header 153;64;6, then 384 chips with the hidden cube at index 328, counting from zero (5 times 64 plus 8), the goal at index 188, and 960,32,12000 before the hash. Under the new lines the same cells are filled, the header is built from 64 and 6, and the clear is 60 times 16 and 2 times 16. The chip text is equal, so the hash from EditMap.GetStageHash is taken over the same input.

For a new layout, take the goal at (20,2), Map.Chip.None at (10,1) and a hidden cube at (12,4). The present lines cannot express it at all. The new ones put None at index 74, the goal at index 148 and the cube at index 268, and write 320,32,12000 as the clear. The hole at (10,1) is only one chip deep, since row 0 stays floor; a test that wants a real pit passes (10,0) as well.

Mistakes in a layout should not pass quietly. With a plain comparison in the loop, a chip at (64,2) would simply never match, and the test would run on a stage without the thing it means to test. So placing a chip outside the 64 by 6 grid throws an ArgumentException that names the cell. The same goes for a chip put on the start or the goal, and for a goal put on the start, because the result would be a stage that lacks one of them. A goal left of the start stays allowed: the data is well formed, only a run to the right does not reach it.

Moving the goal also affects play. RunToGoal holds the right arrow for 11 s before it jumps, which is fitted to the default goal, so on a stage with a near goal the jump comes far too late. I do not know the running speed from these lines, so I will not derive the time from the distance; the test gives the seconds. The jump and the final wait are shared between the constant and the new script, so they cannot drift apart. RunToGoal remains a constant with the same text, which matters because both the editor tests and the shared-stage tests play it.

A test should pin down three things: that the default data is equal, character for character, to the string of today; that a moved goal changes both its chip and the clear position; and that a chip at (64,2) or on (3,3) throws. A played run on a near goal is worth having as well, but its seconds still have to be found by trying.

@@ -1,6 +1,7 @@
 // Helpers for the tests of the shared-stage screens: the server start-up, stages stored through the
 // game's own SVStage.ShareUpload, and look-ups on the server through the backend's SDK, as the game
 // makes them.
+using System;
 using System.Collections.Generic;
 using System.Text;
 using NCMB;
@@ -8,7 +9,16 @@
 namespace Tests {
 	static class StageHelper {
 		// Runs right and jumps onto the goal pole, as a player would; the goal waits 4 s before it leaves.
-		public const string RunToGoal = "key RightArrow\nwait 11\nkey UpArrow\nwait 1\nunkey UpArrow\nunkey RightArrow\nwait 5";
+		public const string RunToGoal = "key RightArrow\nwait 11" + JumpOnGoal;
+		const string JumpOnGoal = "\nkey UpArrow\nwait 1\nunkey UpArrow\nunkey RightArrow\nwait 5";
+
+		// The stage's size and start in chips, and the size of a chip in dots.
+		const int Width = 64, Height = 6, StartX = 3, StartY = 3, ChipSize = 16;
+
+		// The same with another time before the jump, for a stage whose goal is not at the default cell.
+		public static string RunToGoalAfter(int seconds) {
+			return "key RightArrow\nwait " + seconds + JumpOnGoal;
+		}
 
 		// Title, then the shared stages; a user without a name gives one.
 		public static GameRun Enter(this GameRun g, string name = "Bob") {
@@ -57,15 +67,43 @@
 		// The editor's default stage (floor on rows 0-1, start at (3,3), goal at (60,2)) with one more
 		// chip at (8,5), and a test clear at the goal.
 		public static string StageData(Map.Chip chip = Map.Chip.None) {
-			var csv = new StringBuilder();
-			for (int iy = 0; iy < 6; iy++) {
-				for (int ix = 0; ix < 64; ix++) {
-					Map.Chip c = iy < 2 ? Map.Chip.Floor : ix == 3 && iy == 3 ? Map.Chip.StartPoint : ix == 60 && iy == 2 ? Map.Chip.GoalPoint : ix == 8 && iy == 5 ? chip : Map.Chip.None;
-					csv.Append((int)c).Append(',');
+			return StageData(60, 2, (8, 5, chip));
+		}
+
+		// The default floor and start with the goal at the given cell, a test clear there, and the given
+		// chips. They may replace floor (Map.Chip.None makes a hole), but not the start or the goal.
+		public static string StageData(int goalX, int goalY, params (int x, int y, Map.Chip chip)[] chips) {
+			var cells = new Map.Chip[Height, Width];
+			for (int iy = 0; iy < Height; iy++) {
+				for (int ix = 0; ix < Width; ix++) {
+					cells[iy, ix] = iy < 2 ? Map.Chip.Floor : Map.Chip.None;
 				}
 			}
-			string chips = csv.ToString();
-			return "153;64;6;" + chips + ";0;0;0;0;960,32,12000," + EditMap.GetStageHash(chips);
+			cells[StartY, StartX] = Map.Chip.StartPoint;
+			Put(cells, goalX, goalY, Map.Chip.GoalPoint);
+			foreach (var c in chips) {
+				Put(cells, c.x, c.y, c.chip);
+			}
+
+			// Row by row, as the array is enumerated.
+			var csv = new StringBuilder();
+			foreach (Map.Chip c in cells) {
+				csv.Append((int)c).Append(',');
+			}
+			string map = csv.ToString();
+			string clear = goalX * ChipSize + "," + goalY * ChipSize + ",12000,";
+			return "153;" + Width + ";" + Height + ";" + map + ";0;0;0;0;" + clear + EditMap.GetStageHash(map);
+		}
+
+		// Places a chip; a cell that cannot take it is a mistake in the test.
+		static void Put(Map.Chip[,] cells, int x, int y, Map.Chip chip) {
+			if (x < 0 || x >= Width || y < 0 || y >= Height) {
+				throw new ArgumentException("The stage has no cell (" + x + "," + y + ")");
+			}
+			if (cells[y, x] == Map.Chip.StartPoint || cells[y, x] == Map.Chip.GoalPoint) {
+				throw new ArgumentException("The start or the goal is at (" + x + "," + y + ")");
+			}
+			cells[y, x] = chip;
 		}
 
 		// Shares a stage as the signed-in user through SVStage.ShareUpload, then stores its counts and
